Users whose name, once the domain prefix is stripped, is shorter than three characters cannot have their parts library folder looked up or created: both operations throw ArgumentOutOfRangeException. Such names should get a folder location like anyone else, and folders for longer names must stay where they are.

Both GetUserFolderPath and CreateUserFolderInTheUserShareIfNotExistsAndReturnFolderPath derive two bin folder names from the end of the user name, by calling Substring with userName.Length - 2 and userName.Length - 3. Nothing checks that the name has that many characters, so a short one yields a negative start index. The comment on GetUserFolderPath even records the exception as known behaviour. A short login is a legitimate account name, and the length of a name should not decide whether its owner can have a library.

With "al", the first group is "al" because the start index is 0, but the second asks for Substring(-1) and throws. With "a", the first call already fails. I want a name shorter than the requested group to stand as the group itself: "al" then gives IDX_al for both bins, and "a" gives IDX_a for both. For "jsmith" the groups remain "th" and "ith", so existing folders keep their location.

I prefer the whole name to padding it with a filler character, which would invent a naming convention nobody can read off the user name. Returning null from the lookup for short names would only move the failure to creation. The rule has to be identical in both methods, otherwise a folder could be created where the lookup never searches, so I put it in one small private helper that both use. The comment describing the exception has to change too, since it becomes false.

Identical bin names for a short user are harmless, because the second bin sits inside the first. An empty name no longer fails at Substring, though it probably still fails later for want of a matching account. Library code calls both methods directly, so their signatures stay. Tests should pin names of one, two, three and six characters, and check that a folder created for a two-character name is found by the next lookup.

@@ -154,8 +154,17 @@
         }
 
         /// <summary>
+        /// Returns the last characters of the user name that pick a bin folder. A name shorter than
+        /// the requested length is used whole, so that short names get a bin as well.
+        /// </summary>
+        private static String GetUserNameGroup(String userName, Int32 length)
+        {
+            return userName.Length <= length ? userName : userName.Substring(userName.Length - length);
+        }
+
+        /// <summary>
         /// Returns the user's library folder, or null if none exists yet; nothing is created here.
-        /// Names shorter than 3 characters make Substring throw ArgumentOutOfRangeException. The
+        /// Names shorter than 3 characters use the whole name as the group part. The
         /// root setting is joined by plain concatenation, so it must end in a path separator.
         /// </summary>
         internal string GetUserFolderPath()
@@ -167,10 +176,10 @@
             String userName = HttpContext.Current.Profile.UserName.ToLower().Replace("ent\\", "");
 
             // the group parts are the last two and last three characters of the user name
-            String firstGroup = userName.Substring(userName.Length - 2);
+            String firstGroup = GetUserNameGroup(userName, 2);
             // Example: for the user name "jsmith" the bins are IDX_th and IDX_ith. The folder is
             // looked up at root\IDX_th\USR_<email>, then at root\IDX_th\IDX_ith\USR_<email>.
-            String secondGroup = userName.Substring(userName.Length - 3);
+            String secondGroup = GetUserNameGroup(userName, 3);
             String bin1folderName = "IDX_" + firstGroup;
             String bin2folderName = "IDX_" + secondGroup;
 
@@ -217,8 +226,8 @@
                 String userName = HttpContext.Current.Profile.UserName.ToLower().Replace("ent\\", "");
 
                 // the group parts are the last two and last three characters of the user name
-                String firstGroup = userName.Substring(userName.Length - 2);
-                String secondGroup = userName.Substring(userName.Length - 3);
+                String firstGroup = GetUserNameGroup(userName, 2);
+                String secondGroup = GetUserNameGroup(userName, 3);
                 String bin1folderName = "IDX_" + firstGroup;
                 String bin2folderName = "IDX_" + secondGroup;
 
